About one launch in eleven, the startup splash does not animate at all. When the random pick lands on 0, the window just pops up with no roll, slide or fade. The class comment promises that every launch shows one of those effects.

Every possible pick should give a real 200 millisecond animation. If Windows still refuses the effect that was picked, the splash should fall back to a simple fade rather than appearing abruptly. The window's size, timing, position and the other ten effects should stay as they are today.

OnLoad draws `_RandKey` from `ran.Next(11)`, so it is a value from 0 to 10. It passes that value to `OpenWindow`, which hands a flag combination to the Win32 `AnimateWindow` call. Cases 1 to 10 each combine `CloseOpen` with a direction, `AW_BLEND` or `AW_CENTER`. Case 0 passes `CloseOpen` alone, and `CloseOpen` is just `AW_ACTIVATE`.

Without `AW_BLEND`, `AW_CENTER` or `AW_SLIDE`, `AnimateWindow` treats the call as a roll. Its documented failure cases include a roll or slide animation for which no direction is specified. So case 0 asks for a roll that goes nowhere, and the call returns false without showing anything. The form then probably becomes visible through the normal WinForms show path with no effect.

The comment on `CloseOpen` claims that each case shows and activates the window, and that is not true for case 0. The doc comment on `OpenWindow` already skips 0 when it lists what each number does, which is a hint that the case was never meant to be a dud.

For the repair I give case 0 a direction instead of removing it. It becomes a roll from the top left corner, `CloseOpen | AW_HOR_POSITIVE | AW_VER_POSITIVE`, with no `AW_SLIDE`. That keeps it distinct from case 7, which slides from the same corner. It also keeps all eleven picks meaningful.

I considered narrowing the draw in OnLoad to `Next(1, 11)` so 0 is never picked. That would leave a broken case inside `OpenWindow`, ready to bite anyone who calls it with 0 later. I also considered dropping the `AW_ACTIVATE`-only case and renumbering the rest. That changes which number means which effect for no gain.

The return value of `AnimateWindow` is thrown away in every branch today, so a refused animation is completely silent. `OpenWindow` will now return a `Boolean`. Each case assigns its call result to a local `shown`, which the method returns after the switch. Because the default branch also assigns it, the compiler accepts `shown` as definitely assigned.

OnLoad checks the result. If the pick fails and was not already the fade, it calls `OpenWindow(5, ...)` once as a safety net. Case 5 is the simplest request that needs no direction. If the fade is refused too, for example because the window is already visible, nothing worse happens than today. No caller outside the class can call `OpenWindow`, because it is private. The splash is only constructed and disposed elsewhere, so changing its return type from void is safe.

Two examples show the difference.
- For `_RandKey` 0, the flags today are 0x00020000, the call fails and no animation plays. With the new lines the flags are 0x00020005, and the window rolls in diagonally from the top left over 200 ms.
- For `_RandKey` 7, the flags are 0x00060005 before and after, and the call succeeds, so no fallback runs.

Values outside 0 to 10 still reach the default branch, which still performs the same slide as case 10.

The comments need the same care. The `CloseOpen` summary will explain that `AW_ACTIVATE` alone is not a valid animation and that each case adds a direction, `AW_BLEND` or `AW_CENTER`. The `OpenWindow` summary will describe case 0 and the meaning of the returned value. The OnLoad comment about `Next(11)` stays true as written.

A test would be fiddly, since `OpenWindow` is private and `AnimateWindow` needs a real window. Two things are still worth pinning down. First, with a visible desktop session, every value from 0 to 10 makes `OpenWindow` return true on a freshly created, hidden form. Second, case 0 in particular no longer returns false.

@@ -92,58 +92,62 @@
 		const Int32 AW_SLIDE = 0x00040000;
 		const Int32 AW_BLEND = 0x00080000;
 		/// <summary>
-		/// Every animation includes AW_ACTIVATE, so each case shows and activates the window; no
-		/// case uses AW_HIDE.
+		/// Every animation includes AW_ACTIVATE and no case uses AW_HIDE. AW_ACTIVATE alone is not
+		/// a valid animation: AnimateWindow refuses a roll or slide that names no direction, so each
+		/// case also adds a direction, AW_BLEND or AW_CENTER in order to show and activate the window.
 		/// </summary>
 		const Int32 CloseOpen = AW_ACTIVATE;
 		[DllImport("user32")]
 		private static extern Boolean AnimateWindow(IntPtr hwnd, Int32 dwTime, Int32 dwFlags);
 		/// <summary>
-		/// Maps a number to a flag combination: 1 to 4 roll in one direction, 5 fades, 6 grows from
-		/// the center, and 7 to 10 slide diagonally from a corner. Values outside 0 to 10 fall back
-		/// to the same slide as case 10.
+		/// Maps a number to a flag combination: 0 rolls diagonally from the top left corner, 1 to 4
+		/// roll in one direction, 5 fades, 6 grows from the center, and 7 to 10 slide diagonally from
+		/// a corner. Values outside 0 to 10 fall back to the same slide as case 10. Returns what
+		/// AnimateWindow returns, false when the animation was refused and the window not shown.
 		/// </summary>
-		private void OpenWindow(Int32 dwFlags, IntPtr hwnd)
+		private Boolean OpenWindow(Int32 dwFlags, IntPtr hwnd)
 		{
+			Boolean shown;
 			switch (dwFlags)
 			{
-				case 0:
-					AnimateWindow(hwnd, 200, CloseOpen);
+				case 0://左上角斜向展开
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_HOR_POSITIVE | AW_VER_POSITIVE);
 					break;
 				case 1:
-					AnimateWindow(hwnd, 200, CloseOpen | AW_HOR_POSITIVE);//从左往右
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_HOR_POSITIVE);//从左往右
 					break;
 				case 2:
-					AnimateWindow(hwnd, 200, CloseOpen | AW_HOR_NEGATIVE);//从右往左
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_HOR_NEGATIVE);//从右往左
 					break;
 				case 3:
-					AnimateWindow(hwnd, 200, CloseOpen | AW_VER_POSITIVE);//向下
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_VER_POSITIVE);//向下
 					break;
 				case 4:
-					AnimateWindow(hwnd, 200, CloseOpen | AW_VER_NEGATIVE);//向上
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_VER_NEGATIVE);//向上
 					break;
 				case 5:
-					AnimateWindow(hwnd, 200, CloseOpen | AW_BLEND); //淡入淡出
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_BLEND); //淡入淡出
 					break;
 				case 6:
-					AnimateWindow(hwnd, 200, CloseOpen | AW_CENTER);
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_CENTER);
 					break;
 				case 7://左上角滑出
-					AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_POSITIVE | AW_VER_POSITIVE);
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_POSITIVE | AW_VER_POSITIVE);
 					break;
 				case 8://左下角滑出
-					AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_POSITIVE | AW_VER_NEGATIVE);
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_POSITIVE | AW_VER_NEGATIVE);
 					break;
 				case 9://右上角滑出
-					AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_POSITIVE);
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_POSITIVE);
 					break;
 				case 10://右下角滑出
-					AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_NEGATIVE);
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_NEGATIVE);
 					break;
 				default://右下角滑出
-					AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_NEGATIVE);
+					shown = AnimateWindow(hwnd, 200, CloseOpen | AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_NEGATIVE);
 					break;
 			}
+			return shown;
 		}
 		#endregion
 
@@ -154,7 +158,12 @@
 			// Next(11) returns 0 to 10 inclusive, so every named case can be chosen and the
 			// default is never reached from here.
 			int _RandKey = ran.Next(11);
-			OpenWindow(_RandKey, base.Handle);
+			if (!OpenWindow(_RandKey, base.Handle) && _RandKey != 5)
+			{
+				// The chosen animation was refused; fall back to the fade so the splash
+				// still eases in instead of popping up when the form is shown.
+				OpenWindow(5, base.Handle);
+			}
 		}
 	}
 }
